Adding an account, by typing it in or importing RPCS3's file, saves whatever was entered without ever asking RPCN whether it works. A mistyped password, a wrong token, or an outdated password in RPCS3's configuration is only discovered later, through a separate test or when the game fails to go online. Adding and importing should first try signing in with those details and report the online name. If RPCN refuses, the user should choose whether to keep the account anyway. An error while preparing the password should appear in the status line instead of escaping the handler.

Today Add_Click trims the fields and derives the password through Task.Run. It then goes straight to Accounts.AddOrUpdate, optionally Accounts.Use, and settings.Save. The status line then reads "Saved {DisplayName}." followed by the in-use or switch hint. Nothing in that path touches the network. Import_Click does the same with what Accounts.ReadRpcs3Config returns. The only place that proves the details work is Test_Click, and the user has to press it separately. So a password typo, a pasted token with a stray character, or an rpcn.yml written before a password change all get stored as if they were good. The status even says "It's the account in use." for the first one.

For example, suppose the user types "racer_01", a password and a wrong token "abc", and presses Add. Under the present lines the account is saved and, if it is the first, made active. The status reads "Saved " plus its display name, then " It's the account in use.". The game then signs in with it and fails. Under the new lines, RPCN is asked first and Login throws. A dialog shows RPCN's message and asks whether to save anyway. Answering No leaves the settings untouched, keeps all fields filled in, and shows "Not saved: check the user name, password and token.". Answering Yes saves exactly as before, and the status reads the saved line plus " RPCN refused the sign-in; it was saved anyway." and then the usual hint. With correct details the status becomes "Saved ….", then " RPCN signed in as " plus the online name RPCN reports, then the hint.

I keep the option to save a refused account. One flow needs it. Create_Click stores a freshly created account with an empty token, because RPCN e-mails the token, and a user might also want to keep an account while RPCN is unreachable. Refusing outright would make those cases impossible. Silently saving is exactly what I am fixing. A Yes/No MessageBox fits the file, which already confirms creation and removal that way.

The sign-in itself is what Test_Click does inside its task: connect with the host or DefaultHost, using 15000 as the timeout, then call Login with the user, derived password and token. Test also requests a ticket from the same client, and I don't want to name the client type in a signature I can't check. So I write a small static SignIn that connects, logs in and returns client.OnlineName, which Test already deconstructs into a string. Test itself keeps its own body.

The host fallback appears in two spellings across Create_Click, Resend_Click and Test_Click. The new check needs it twice more. I put it in one HostOrDefault helper that uses string.IsNullOrWhiteSpace. Create_Click passes an already trimmed host, so its old host.Length > 0 test and the new whitespace test agree. A blank host still connects to DefaultHost, and the stored host still stays as typed. The comment there remains true.

The check and the question belong together for both Add and Import. I write one async CheckSignIn that runs SignIn through Task.Run and returns whether to keep the account and, if the sign-in worked, the online name. It catches the exception and, back on the UI thread after the await, calls the dialog helper with the exception's message. It never throws, so callers only branch on the result.

Add_Click now waits on the network for up to the connect timeout. That is long enough that a second press would start a second derivation and a second save. I disable the pressed button, taken as sender as Button, for the duration and re-enable it in a finally block so every exit path restores it. While restructuring, I wrap the body in a try whose catch puts ex.Message into AddStatus, as Create_Click already does. Before, an exception from DerivePassword or settings.Save escaped an async void handler. Now it shows in the status line. That is the one difference a caller notices beyond the check itself.

The first-account rule needs care. `first` is read from settings.Accounts.Count, and that read now happens after the sign-in wait rather than right after derivation. It must stay right before AddOrUpdate, so it reflects the list at the moment of saving. An import that finishes during the wait would otherwise leave two accounts both believing they were first. I update the comment there to say when it is read.

Import_Click becomes async void, which is still a valid click handler, so the XAML hookup does not change. Its file-dialog part and the check for an empty user or password stay as they are. After that check it disables its button, shows "Checking the sign-in with RPCN...", awaits CheckSignIn and re-enables the button. Because CheckSignIn never throws, no finally is needed there. A No answer reports "Not imported: RPCN refused the sign-in from " plus the path, and saves nothing. Otherwise the existing save and first-account logic runs. The status line appends the same signed-in or saved-anyway sentence as Add. The password read from rpcn.yml is handed to AddOrUpdate unchanged today, so it is already in the derived form that Login expects.

The derived-password handling does not change. The typed password still goes only into DerivePassword, and only the derived value reaches Login and AddOrUpdate. The stored account fields, the settings format and what Use or Remove do stay untouched, so saved data reads the same. Resend_Click and Test_Click keep their behaviour and messages. They only route the host through HostOrDefault.

Edge cases. An empty token is passed to Login as is. RPCN will probably refuse, which leads to the question, and that is the intended path for a just-created account. When the user later pastes the e-mailed token and presses Add, as Create_Click's status line tells them to, the check confirms the token before AddOrUpdate overwrites the entry. If the game is running, the check still happens, and the existing !GameRunner.IsRunning conditions still keep the account from becoming active. When the user answers No, nothing is cleared, so the typo can be fixed in place.

The file header says RPCN calls run through Task.Run and exceptions end up in a status line. That stays true. I add a sentence that adding and importing sign in first and keep a refused account only on confirmation, so the header describes the new flow.

A test should pin a few things. A refused sign-in answered with No leaves settings.Accounts exactly as it was and saves nothing. An accepted one stores the derived password and reports the online name in AddStatus. HostOrDefault maps "" and "   " to DefaultHost and returns any other host unchanged. With an injectable client this runs without a server. Otherwise it is a manual check against a local RPCN, using one correct and one wrong token.

@@ -5,7 +5,8 @@
  * selection and calls ShowSelected to refill the save picker. Password derivation and RPCN calls
  * run through Task.Run so the window stays responsive, and any exception is shown as its message
  * in a status line. Switching or removing accounts is refused while GameRunner reports the game
- * running.
+ * running. Adding or importing an account first signs in to RPCN with it, and an account RPCN
+ * refuses is saved only if the user confirms.
  */
 using System.Linq;
 using System.Windows;
@@ -100,6 +101,57 @@
             return true;
         }
 
+        /// <summary>
+        /// The server to connect to: the given host, or RpcnClient.DefaultHost when it is blank.
+        /// </summary>
+        private static string HostOrDefault(string? host)
+        {
+            return string.IsNullOrWhiteSpace(host) ? RpcnClient.DefaultHost : host;
+        }
+
+        /// <summary>
+        /// Signs in to RPCN with the given details and returns the online name RPCN reports. It
+        /// blocks on the network, so callers run it through Task.Run; a refusal comes out as an
+        /// exception.
+        /// </summary>
+        private static string SignIn(string user, string password, string token, string host)
+        {
+            using var client = RpcnClient.Connect(HostOrDefault(host), 15000);
+            client.Login(user, password, token);
+            return client.OnlineName;
+        }
+
+        /// <summary>
+        /// Asked when RPCN refused a sign-in that is about to be saved. Returns true when the user
+        /// still wants the account kept, for example to add the e-mailed token later.
+        /// </summary>
+        private static bool SaveAnyway(string user, string error)
+        {
+            var answer = MessageBox.Show(
+                $"RPCN did not accept the sign-in for {user}:\n\n{error}\n\nSave the account anyway? The sign-in can be tested again later.",
+                "Accounts", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Tries the sign-in before an account is saved. Keep is true when RPCN accepted it or the
+        /// user chose to save it anyway; Name is the online name, or null if RPCN refused. It
+        /// never throws: a failure turns into the question to the user.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<(bool Keep, string? Name)> CheckSignIn(
+            string user, string password, string token, string host)
+        {
+            try
+            {
+                string name = await System.Threading.Tasks.Task.Run(() => SignIn(user, password, token, host));
+                return (true, name);
+            }
+            catch (System.Exception ex)
+            {
+                return (SaveAnyway(user, ex.Message), null);
+            }
+        }
+
         private void Use_Click(object sender, RoutedEventArgs e)
         {
             if (List.SelectedItem is not Account account || GameRunningWarning())
@@ -131,32 +183,67 @@
                 return;
             }
 
-            AddStatus.Text = "Preparing the password...";
-            // The typed password is never stored; only the derived value is passed on to
-            // AddOrUpdate.
-            string password = await System.Threading.Tasks.Task.Run(() => RpcnClient.DerivePassword(typed));
-
-            var settings = MainWindow.Settings;
-            // This is read before AddOrUpdate so it reflects the state beforehand. The very first
-            // account becomes the one in use, unless the game is running.
-            bool first = settings.Accounts.Count == 0;
-            Account account = Accounts.AddOrUpdate(settings, user, password, token, host);
-            if (first && !GameRunner.IsRunning)
-            {
-                Accounts.Use(account, settings);
-            }
-            settings.Save();
-
-            // The host field is left as it is, so the next account goes to the same server.
-            NewUser.Text = "";
-            NewPassword.Password = "";
-            NewToken.Text = "";
-            AddStatus.Text = $"Saved {account.DisplayName}."
-                + (first && !GameRunner.IsRunning ? " It's the account in use." : " Select it and press “Use this account” to switch.");
-            Refresh();
-            // Refresh keeps the old selection, so the newly saved account is selected explicitly.
-            List.SelectedItem = (List.ItemsSource as System.Collections.Generic.IEnumerable<Account>)?
-                .FirstOrDefault(x => x.Id == account.Id);
+            // The button stays off while the password is derived and RPCN is asked, so a second
+            // press during the wait can't start another save of the same account.
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            try
+            {
+                AddStatus.Text = "Preparing the password...";
+                // The typed password is never stored; only the derived value is passed on to
+                // AddOrUpdate.
+                string password = await System.Threading.Tasks.Task.Run(() => RpcnClient.DerivePassword(typed));
+
+                // Signs in before anything is saved, so a mistyped password or token shows up here
+                // rather than when the game first goes online.
+                AddStatus.Text = "Checking the sign-in with RPCN...";
+                (bool keep, string? name) = await CheckSignIn(user, password, token, host);
+                if (!keep)
+                {
+                    // The fields stay filled in so the mistake can be corrected and Add pressed again.
+                    AddStatus.Text = "Not saved: check the user name, password and token.";
+                    return;
+                }
+
+                var settings = MainWindow.Settings;
+                // This is read after the sign-in check but right before AddOrUpdate, so it reflects
+                // the state just before saving. The very first account becomes the one in use,
+                // unless the game is running.
+                bool first = settings.Accounts.Count == 0;
+                Account account = Accounts.AddOrUpdate(settings, user, password, token, host);
+                if (first && !GameRunner.IsRunning)
+                {
+                    Accounts.Use(account, settings);
+                }
+                settings.Save();
+
+                // The host field is left as it is, so the next account goes to the same server.
+                NewUser.Text = "";
+                NewPassword.Password = "";
+                NewToken.Text = "";
+                AddStatus.Text = $"Saved {account.DisplayName}."
+                    + (name != null ? $" RPCN signed in as {name}." : " RPCN refused the sign-in; it was saved anyway.")
+                    + (first && !GameRunner.IsRunning ? " It's the account in use." : " Select it and press “Use this account” to switch.");
+                Refresh();
+                // Refresh keeps the old selection, so the newly saved account is selected explicitly.
+                List.SelectedItem = (List.ItemsSource as System.Collections.Generic.IEnumerable<Account>)?
+                    .FirstOrDefault(x => x.Id == account.Id);
+            }
+            catch (System.Exception ex)
+            {
+                // A failure in derivation or saving lands here; a refused sign-in is handled above.
+                AddStatus.Text = ex.Message;
+            }
+            finally
+            {
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
         }
 
         private async void Create_Click(object sender, RoutedEventArgs e)
@@ -199,7 +286,7 @@
                 string password = await System.Threading.Tasks.Task.Run(() =>
                 {
                     string p = RpcnClient.DerivePassword(typed);
-                    using var client = RpcnClient.Connect(host.Length > 0 ? host : RpcnClient.DefaultHost, 15000);
+                    using var client = RpcnClient.Connect(HostOrDefault(host), 15000);
                     client.CreateAccount(user, p, email);
                     return p;
                 });
@@ -239,8 +326,7 @@
             {
                 await System.Threading.Tasks.Task.Run(() =>
                 {
-                    using var client = RpcnClient.Connect(
-                        string.IsNullOrWhiteSpace(account.RpcnHost) ? RpcnClient.DefaultHost : account.RpcnHost, 15000);
+                    using var client = RpcnClient.Connect(HostOrDefault(account.RpcnHost), 15000);
                     // Uses the stored derived password, not anything in the input fields.
                     client.ResendToken(account.RpcnUser, Accounts.Password(account));
                 });
@@ -252,7 +338,7 @@
             }
         }
 
-        private void Import_Click(object sender, RoutedEventArgs e)
+        private async void Import_Click(object sender, RoutedEventArgs e)
         {
             // Tries the automatic location first and asks for the file only if none is found.
             string? path = Accounts.FindRpcs3Config();
@@ -279,7 +365,27 @@
                 return;
             }
 
+            // RPCS3's file may hold an old password or a token that was never entered, so the
+            // imported sign-in is checked like a typed one before it is saved.
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            AddStatus.Text = "Checking the sign-in with RPCN...";
+            (bool keep, string? name) = await CheckSignIn(user, password, token, host);
+            if (button != null)
+            {
+                button.IsEnabled = true;
+            }
+            if (!keep)
+            {
+                AddStatus.Text = "Not imported: RPCN refused the sign-in from " + path + ".";
+                return;
+            }
+
             var settings = MainWindow.Settings;
+            // Read after the check, right before AddOrUpdate, as in Add_Click.
             bool first = settings.Accounts.Count == 0;
             Account account = Accounts.AddOrUpdate(settings, user, password, token, host);
             // Same first-account rule as Add_Click.
@@ -288,7 +394,8 @@
                 Accounts.Use(account, settings);
             }
             settings.Save();
-            AddStatus.Text = $"Imported {user} from RPCS3.";
+            AddStatus.Text = $"Imported {user} from RPCS3."
+                + (name != null ? $" RPCN signed in as {name}." : " RPCN refused the sign-in; it was saved anyway.");
             Refresh();
         }
 
@@ -311,8 +418,7 @@
                     {
                         throw new System.IO.IOException("This account has no password saved: add it again with the password.");
                     }
-                    using var client = RpcnClient.Connect(
-                        string.IsNullOrWhiteSpace(account.RpcnHost) ? RpcnClient.DefaultHost : account.RpcnHost, 15000);
+                    using var client = RpcnClient.Connect(HostOrDefault(account.RpcnHost), 15000);
                     client.Login(account.RpcnUser, password, account.RpcnToken);
                     // Requests a ticket with an empty byte array as the second argument; only the
                     // ticket's length is reported.
